Saving overwrites the existing file in place, so a save that fails or is cut off partway leaves a damaged file and the previous save is gone. The next load then returns null, and the player loses their progress.

A kind of save data should be able to ask for a backup beside its file, in both storage container and isolated storage. When the main file is there but can't be read, loading should log that and return the backup. A deleted save must stay deleted. Backups are off by default, stream saves are unaffected, and the saved XML doesn't change.

The weak point is the moment the save file is opened for writing. It is opened with FileMode.Create, which empties any existing file of that name before the first character of new XML goes in. From then until the writer is finished, the old save no longer exists and the new one is not yet whole. If the game is closed, the console loses power or the serializer throws in that window, what remains on disk is empty or truncated.

Loading cannot repair that. The header comment states the contract: every exception is caught, logged with the file name, and turned into false or null. So a damaged file comes back as null, much as a missing one does. The caller probably starts over with fresh data at that point. For GeneralSaveData, which carries things like BgMusicVolume, that is an annoyance; for PlayerSaveData it is the player's whole progress.

Take a concrete case. A file named player.xml holds a good save, Save runs again, and the process dies right after the file is opened. Now player.xml is zero bytes long. Today, Load on player.xml finds no root element, logs the failure and returns null. With a backup in place, player.xml.bak still holds the previous save, so Load logs the same failure, then logs that it is using the backup, and returns the previous data.

The obvious recipe is to copy the current file to the backup name before overwriting it. I don't like it, because it copies whatever is there, including a damaged file. After one interrupted save, the next one would put the broken main file over the only good copy, and a second interruption would lose everything. Avoiding that means parsing the old file before every save.

Writing in the other order is simpler and safer. I write the main file first and, only when that has succeeded and the file is closed, write the same object again under the backup name. If the first write is interrupted, the backup still holds the last complete save. If the second is interrupted, the main file is already complete. Once a first backup exists, one of the two files is whole at any moment. If the main write fails outright, the backup is not touched at all, so repeated failures cannot wear it away.

Another route is to serialize into memory and write the bytes only once they are complete. That protects against a serializer that throws, for instance when T is not the object's own type, but not against a power cut while the bytes go to disk. Writing to a temporary name and then renaming would cover both, but it needs a rename on each kind of container, and I would rather not depend on StorageContainer offering one. Opening a file and asking whether it exists is all the backup needs.

The choice has to sit somewhere. A flag on every save call would spread the decision over all call sites, and one that forgets it would let the backup go stale. Whether data is worth keeping twice belongs to the kind of data, so I make it a virtual property, KeepsBackup, false in the base class. A subclass overrides it and its callers stay as they are. It is protected and has no setter, so XmlSerializer, which handles only public members, leaves it out of the XML and existing files stay compatible.

Loading is static and has no instance to ask, so it goes by what is on disk. It looks for a backup only after the main file has failed to load. For a type that never turned backups on there is no such file, so the result is the same null and the same log entry as today. The one way to be surprised is an unrelated file that happens to bear the save's name plus .bak, and even that matters only when the main file is already unreadable.

A missing main file needs its own rule. If someone deletes player.xml and player.xml.bak stays behind, returning the backup would bring back a save the player threw away. An interrupted save never produces that state, because the main file is created before the backup is written. So the backup counts only if the main file exists as well. With player.xml absent and player.xml.bak present, Load gives null today and still gives null afterwards.

One corner remains. If a save is deleted, its backup is left, and the very first write of a new save is interrupted, the old data would come back. The load code cannot tell that apart from an ordinary interruption. The remedy is for deletion to remove both files, so I make GetBackupName public and say so in its comment. Whether the game deletes saves anywhere still has to be checked before a subclass turns this on.

The existence check can itself throw, for example on a container that has been disposed. Load promises null rather than an exception, so HasBackup catches that and answers false. It logs nothing, since the failed load has just been logged. The check takes a delegate because the two container types share no common type here, and wrapping the call in a lambda means a null container also fails inside the try and not at the call.

The return value of Save keeps its meaning: it speaks for the file the caller named. If that file is written and the backup is not, for lack of space say, the result is true and the backup failure is logged under the backup's own name. Returning false would tell the player the save failed when it did not. The price is that an opted-in type writes its XML twice per save, which is acceptable for small save files.

To keep the public signatures intact, the present single-file routines become private SaveFile and LoadFile methods, and the public methods of the same shape call them once or twice. Any override of Save or SaveToStorage elsewhere still compiles. The isolated storage pair gets the same treatment, since the header says the pairs differ only in where the bytes go and it is exposed to the same loss. The stream pair stays out: it receives an open stream with no container to put a second file in. The header's claim about the pairs needs rewording for that reason.

Tests should use a small subclass with KeepsBackup overridden to true and another that leaves it alone. After a successful save the first should have both files with identical XML, the second only the main one. Truncating the main file should give back the saved values for the first and null for the second. Deleting the main file should give null even with the backup present, and damaging both should give null without throwing. A save with the wrong T should return false and leave the backup loadable. All of this should run against isolated storage too, where a test can easily get a real container.

@@ -1,9 +1,12 @@
 /*
- * Base for XML save files, with three save/load pairs that differ only in where the bytes go: a
+ * Base for XML save files, with three save/load pairs for three places the bytes can go: a
  * StorageContainer file, an isolated storage file, or a caller's stream. Each serializes the whole
  * object with an XmlSerializer for the type argument T. Each catches every exception, logs it with
  * the file name, and returns false or null instead of throwing. Writers and readers are closed in
  * finally, which also closes the underlying stream.
+ *
+ * The two file pairs can also keep a backup next to the save, for subclasses that override
+ * KeepsBackup. Loading turns to it when the save itself exists but can't be read.
  */
 using System;
 using System.IO;
@@ -21,16 +24,34 @@
         /// <summary>
         /// T should be the object's own runtime type, as in Save&lt;PlayerSaveData&gt;. Serializing
         /// an object the serializer for T doesn't know throws, which lands in the catch and returns
-        /// false.
+        /// false. The result speaks for fileName alone: when KeepsBackup is true and only the backup
+        /// can't be written, that is logged and the result is still true.
         /// </summary>
         public virtual bool Save<T>(string fileName, StorageContainer container) where T : SaveData
         {
+            bool saved = SaveFile<T>(fileName, container);
+
+            // The backup is written only once fileName is complete and closed, so an interrupted
+            // save can damage one of the two files but never both.
+            if (saved && KeepsBackup)
+            {
+                SaveFile<T>(GetBackupName(fileName), container);
+            }
+
+            return saved;
+        }
+        /// <summary>
+        /// Writes a single file, either the save itself or its backup.
+        /// </summary>
+        private bool SaveFile<T>(string fileName, StorageContainer container) where T : SaveData
+        {
             TextWriter textWriter = null;
             try
             {
                 XmlSerializer serializer = new XmlSerializer(typeof(T));
 
-                // FileMode.Create replaces any existing file of that name.
+                // FileMode.Create empties any existing file of that name right away, so a save that
+                // fails after this point has already lost the old contents.
                 Stream stream = container.OpenFile(fileName, FileMode.Create);
 
                 textWriter = new StreamWriter(stream);
@@ -55,9 +76,26 @@
             }
         }
         /// <summary>
-        /// Transfers data from the specified filename and the specified container into a data instance
+        /// Transfers data from the specified filename and the specified container into a data instance.
+        /// If the file exists but can't be read, its backup is loaded instead when there is one.
         /// </summary>
         public static T Load<T>(string fileName, StorageContainer container) where T : SaveData
+        {
+            T data = LoadFile<T>(fileName, container);
+            if (data != null || !HasBackup(fileName, name => container.FileExists(name)))
+            {
+                return data;
+            }
+
+            string backupName = GetBackupName(fileName);
+            ManticoreEngine.Logger.LogError(string.Format("Loading backup: {0} in place of: {1}", backupName, fileName));
+
+            return LoadFile<T>(backupName, container);
+        }
+        /// <summary>
+        /// Reads a single file, either the save itself or its backup.
+        /// </summary>
+        private static T LoadFile<T>(string fileName, StorageContainer container) where T : SaveData
         {
             TextReader textReader = null;
             try
@@ -90,7 +128,25 @@
             }
         }
 
+        /// <summary>
+        /// Same result and same backup handling as Save.
+        /// </summary>
         public virtual bool SaveToStorage<T>(string fileName, IsolatedStorageFile container) where T : SaveData
+        {
+            bool saved = SaveFile<T>(fileName, container);
+
+            // As in Save, the backup waits until fileName is complete and closed.
+            if (saved && KeepsBackup)
+            {
+                SaveFile<T>(GetBackupName(fileName), container);
+            }
+
+            return saved;
+        }
+        /// <summary>
+        /// Writes a single file, either the save itself or its backup.
+        /// </summary>
+        private bool SaveFile<T>(string fileName, IsolatedStorageFile container) where T : SaveData
         {
             TextWriter textWriter = null;
             try
@@ -119,11 +175,27 @@
             }
         }
         /// <summary>
-        /// Same failure handling as Load: a missing file or unreadable XML is logged and returned
-        /// as null.
+        /// Same failure handling as Load: a missing file is logged and returned as null, and so is
+        /// unreadable XML unless there is a backup to load instead.
         /// </summary>
         public static T LoadFromStorage<T>(string fileName, IsolatedStorageFile container) where T : SaveData
         {
+            T data = LoadFile<T>(fileName, container);
+            if (data != null || !HasBackup(fileName, name => container.FileExists(name)))
+            {
+                return data;
+            }
+
+            string backupName = GetBackupName(fileName);
+            ManticoreEngine.Logger.LogError(string.Format("Loading backup: {0} in place of: {1}", backupName, fileName));
+
+            return LoadFile<T>(backupName, container);
+        }
+        /// <summary>
+        /// Reads a single file, either the save itself or its backup.
+        /// </summary>
+        private static T LoadFile<T>(string fileName, IsolatedStorageFile container) where T : SaveData
+        {
             TextReader textReader = null;
             try
             {
@@ -153,7 +225,8 @@
 
         /// <summary>
         /// fileName is used only in the error message. Closing the writer in finally closes str as
-        /// well, so the caller can't keep using its stream afterwards.
+        /// well, so the caller can't keep using its stream afterwards. KeepsBackup has no effect
+        /// here, as there is no container to put a second file in.
         /// </summary>
         public virtual bool SaveToStream<T>(string fileName, Stream str) where T : SaveData
         {
@@ -211,6 +284,44 @@
             }
         }
         #endregion
+
+        #region Backup
+        private const string BackupSuffix = ".bak";
+
+        /// <summary>
+        /// Whether Save and SaveToStorage also write a backup. Off unless a subclass overrides it.
+        /// Being protected keeps it out of the saved XML.
+        /// </summary>
+        protected virtual bool KeepsBackup
+        {
+            get { return false; }
+        }
+        /// <summary>
+        /// Name of the backup that belongs to fileName. Code that deletes a save should delete this
+        /// file as well.
+        /// </summary>
+        public static string GetBackupName(string fileName)
+        {
+            return fileName + BackupSuffix;
+        }
+        /// <summary>
+        /// True only if fileName itself exists too. An interrupted save leaves a damaged file
+        /// behind, so a missing one was deleted or never written and must not come back.
+        /// </summary>
+        private static bool HasBackup(string fileName, Func<string, bool> fileExists)
+        {
+            try
+            {
+                return fileExists(fileName) && fileExists(GetBackupName(fileName));
+            }
+            catch (Exception)
+            {
+                // The failed load that led here has already been logged.
+                return false;
+            }
+        }
+        #endregion
+
         /// <summary>
         /// Empty hook; subclasses such as PlayerSaveData override it to fill in their starting
         /// data.
